The arrows of the amount box in a custom gas row always move in steps of 0.1, and a row offers no way to ask for anything finer or coarser. Mixes with a small share of one gas, such as 0.25 or 0.025, cannot be dialled in with the arrows. The code that owns a row should be able to choose between zero and three decimals through a property called `AmountDecimalPlaces`, with display and arrow step following at once. Values outside that range should be refused. Rows that choose nothing must behave as they do today, and a balance amount must still not be spinnable.

The step of the amount box is decided in `refresh`, where `nudAmount.Increment` becomes 0 for a balance row and the literal 0.1 for every other row. Nothing in that expression can be influenced from outside, so each row works at the same resolution whatever mix is being built. For main components a tenth is fine, but for a small share it is coarse: from 0.2 the arrow goes to 0.3, and 0.25 is never reached.

Changing only the step is not enough. A box that moves by 0.01 but prints one decimal appears stuck for several clicks and then jumps. The box is presumably set up for one decimal to match the present step, so both settings have to move together. I therefore want a single option, the number of decimals, and derive the step from it as one unit of the last decimal shown. Two separate properties for step and decimals would let an owner combine them into exactly that confusing state.

I build the step with the `decimal` constructor that takes a scale, so `new decimal(1, 0, 0, false, 1)` is exactly 0.1, and scales 0, 2 and 3 give 1, 0.01 and 0.001. This avoids going through `Math.Pow` and a cast from double. The field starts at 1, so a row whose owner never touches the option gets the same 0.1 step as now. With the option at 2, a non-balance row holding 0.2 goes to 0.21 on one arrow click, where the present code takes it to 0.3, and after five clicks it reaches 0.25.

The balance rule has to survive unchanged. Its step of 0 is what stops the arrows from altering an amount that the user is not supposed to set by hand, so the new `applyAmountDecimalPlaces` keeps that choice and its comment. A balance row with the option at 3 shows three decimals and still has an increment of 0. `refresh` calls the helper at the point where it sets the increment today, so a row that gains or loses the balance flag picks up the right step on its next refresh.

The setter calls the same helper directly, because an option that waits for some later refresh is easy to misuse. I do not call `refresh` from the setter: that would reload every control from the model and could overwrite text that the user has typed in another box but not yet committed. The helper touches only the two settings of `nudAmount` that depend on the option.

One case needs care. The form also creates a row through the parameterless constructor and then sets properties on it, and such a row has no model. The helper therefore treats a missing `m_customGasCalc` as not being a balance row, so setting the option there is safe. I also put `DefaultValue(1)` on the property, so that the forms designer does not write the default into every form that hosts the control.

The upper limit is three. The amount box is small, and I would rather stop at a resolution that stays readable than accept the much larger scales that `decimal` permits; whether 100.000 fits comfortably beside the arrows should still be checked on screen. Anything below 0 or above 3 raises `ArgumentOutOfRangeException` before the field is written, so a bad value leaves the row as it was. How the collection behind the form treats finer amounts when it works out the balance is also worth checking before an owner turns the option up.

A test should pin down that an untouched row has one decimal and a step of 0.1, that setting 2 gives a step of 0.01 without a further refresh, and that a balance row keeps a step of 0 at every setting. It should also set the option on a row without a model, and confirm that -1 and 4 are refused and leave the previous value in place.

@@ -49,6 +49,15 @@
 		/// </summary>
 		private bool m_showReadOnlyGasParameters;
 
+		// Keeps the amount readable in its small box.
+		private const int MaxAmountDecimalPlaces = 3;
+
+		/// <summary>
+		/// Number of decimals shown in the amount box. The arrow step is one unit of the last
+		/// decimal.
+		/// </summary>
+		private int m_amountDecimalPlaces = 1;
+
 		private System.Windows.Forms.CheckBox chkSelect;
 		private System.Windows.Forms.TextBox txtGasName;
 		private System.Windows.Forms.RadioButton rbtBalance;
@@ -106,8 +115,7 @@
 			nudAmount.Value = m_customGasCalc.Amount;
 			nudAmount.ReadOnly = m_customGasCalc.IsBalance;
 			nudAmount.Visible = m_customGasCalc.IsSelected;
-			// A step of 0 makes the arrows do nothing, so a balance amount cannot be spun by hand.
-			nudAmount.Increment = (m_customGasCalc.IsBalance ? 0 : (decimal) 0.1);
+			applyAmountDecimalPlaces();
 			nudAmount.TabStop = !m_customGasCalc.IsBalance;
 
 			txtDensity.Text = m_customGasCalc.CustomGas.DensityString;
@@ -121,6 +129,20 @@
 			txtViscosityCoefficient.Text = m_customGasCalc.CustomGas.ViscosityCoefficientString;
 			txtViscosityCoefficient.Enabled = !m_customGasCalc.CustomGas.IsReadOnly;
 			txtViscosityCoefficient.Visible = (m_showReadOnlyGasParameters || !m_customGasCalc.CustomGas.IsReadOnly);
+		}
+
+		/// <summary>
+		/// Sets the decimals and the arrow step of the amount box together, so that every step is
+		/// visible.
+		/// </summary>
+		private void applyAmountDecimalPlaces()
+		{
+			// A row made by the parameterless constructor has no model.
+			bool isBalance = (m_customGasCalc != null && m_customGasCalc.IsBalance);
+
+			nudAmount.DecimalPlaces = m_amountDecimalPlaces;
+			// A step of 0 makes the arrows do nothing, so a balance amount cannot be spun by hand.
+			nudAmount.Increment = (isBalance ? 0 : new decimal(1, 0, 0, false, (byte) m_amountDecimalPlaces));
 		}
 
 		private void OnCommandEvent(CommandType commandType)
@@ -362,6 +384,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Decimals of the amount box, from 0 to 3. Example: 2 shows 0.25 and steps by 0.01.
+		/// </summary>
+		[DefaultValue(1)]
+		public int AmountDecimalPlaces
+		{
+			get
+			{
+				return m_amountDecimalPlaces;
+			}
+
+			// Takes effect at once, without reloading the other controls from the model.
+			set
+			{
+				if (value < 0 || value > MaxAmountDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_amountDecimalPlaces = value;
+				applyAmountDecimalPlaces();
+			}
+		}
+
 		public bool ShowReadOnlyGasParameters
 		{
 			get
